When "finish when event fired" is checked, the action is marked finished after the first SelectedIndexChanged notification, but it keeps listening. While the state stays active, every later tab change still writes the output variables and sends the FSM event again. A finished action should stop reacting, so that only the first tab change is reported.

Today OnEnter subscribes OnEventRaised to the container's SelectedIndexChanged, and the only place that removes it is OnExit. The handler stores the sender and index, sends the event either by broadcast or to its own FSM, and then calls Finish() if finishWhenEventFired is set. Finish marks the action done, but it does nothing about the delegate still attached to cachedTarget. The field's own comment says so plainly: the subscription stays until OnExit. In practice the state often does not leave on the event. The event may have no transition out of this state, or it may be broadcast for other FSMs. Then a "finished" action keeps firing on every tab change. Take finishWhenEventFired set, a sendEvent with no local transition, and a user who picks tab 1 and then tab 2. Today the event goes out twice and _value ends at 2. The intended result is one event with _value left at 1.

The fix I want is for the handler to detach itself when it is configured to finish. One cheaper option is to check Finished at the top of OnEventRaised and return. That leaves a dead subscription on the container for the rest of the state's life, and it depends on how PlayMaker resets the flag. Removing the delegate states the intent directly. To do that cleanly I pull the removal out of OnExit into a small Unsubscribe helper. OnExit and the handler then share one path, and the helper clears cachedTarget as before.

Ordering matters. Fsm.Event can trigger a transition synchronously, so OnExit may run from inside OnEventRaised. If the handler sent the event first and unsubscribed afterwards, OnExit would already have nulled cachedTarget. So the early unsubscribe has to happen at the top of the handler, before the event is sent. Because OnExit can now run after the handler is already gone, Unsubscribe has to tolerate cachedTarget being null and simply return. That also changes one thing a caller could notice: OnExit with no cached container becomes a no-op where it used to throw. I accept that, since it is the double-call case the new flow creates. Removing a handler during its own invocation is fine, because the multicast invocation in progress still completes for this call. Only later raises skip it.

Beyond the helper and the handler's first lines, the doc comment on finishWhenEventFired is now wrong and has to say that the handler is removed on the first notification. When finishWhenEventFired is off, behaviour is unchanged: the handler stays attached until OnExit, exactly as now. Finish() is still called after the event, and the variable stores and the broadcast/local choice are untouched.

A test should set finishWhenEventFired, raise SelectedIndexChanged twice without a state change, and assert that one event is sent and that _value holds the first index. A second case should let the event transition the state, so OnExit runs inside the handler, and check that this does not throw. A third should confirm that with the flag off, both raises still send the event.

@@ -32,8 +32,9 @@
         public bool broadcastEvent;
 
         /// <summary>
-        /// When set, the first notification also finishes the action; the subscription itself stays
-        /// until OnExit.
+        /// When set, the first notification also finishes the action and removes the handler, so
+        /// later SelectedIndexChanged notifications no longer send the event while the state stays
+        /// active.
         /// </summary>
         public bool finishWhenEventFired;
 	
@@ -60,12 +61,29 @@
 
         public override void OnExit()
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Removes the handler from the container subscribed in OnEnter. Safe to call again once the
+        /// handler is already gone, which happens when finishWhenEventFired removed it early.
+        /// </summary>
+        void Unsubscribe()
+        {
+            if (cachedTarget == null)
+                return;
+
             cachedTarget.SelectedIndexChanged -= OnEventRaised;
             cachedTarget = null;
         }
 
         void OnEventRaised( dfControl control, int value )
         {
+            // A finishing action stops listening before the event is sent, because sending it may
+            // leave the state and run OnExit from inside this handler.
+            if (finishWhenEventFired)
+                Unsubscribe();
+
             // Either output variable may be left unset; a null variable skips that store.
             _control?.Value = control;
             _value?.Value = value;
